The traceability window can be tied to a parent SBO form, but it only copes with that parent being gone when it selects it on activation. If the parent has already been closed and rejects calls, copying the title fails in the caller's face. Worse, closing the window can raise an exception on a background thread with nothing to catch it, which can take the whole add-on down. A parent that no longer responds should never disturb this window: giving it a title, activating the window and closing it should all complete quietly. Behaviour with a live parent stays as it is.

The form makes three calls on its parent SBO form: it sets Title in SetSboFormTitle, calls Select in OnActivated and calls Close in OnClosed. Only the Select call is wrapped in a try block, and the comment there says a failure is ignored so that activation always completes. So the code already accepts that the parent can fail, but it acts on that in one place out of three.

The parent is a window in its own right, so the user can probably close it before this one. After that, a call on it most likely throws, since the object behind it no longer exists in the SBO client. Exactly which exception comes out still has to be checked, but the existing catch takes every Exception, which suggests that nobody wanted to depend on a particular type. I keep that breadth.

OnClosed is the serious case. It hands m_parentSboForm.Close directly to a new STA thread and starts it. If that Close throws, there is no frame above it to catch anything, and by default .NET ends the process on an unhandled exception in a thread. Wrapping the Start call in a try block would not help, because Start returns before Close has finished and the exception never travels back to OnClosed. The handling has to sit inside the code that the thread runs.

SetSboFormTitle is milder but still wrong. It assigns Title with no protection, and the ParentSboForm setter calls it, so assigning a parent that has just gone away throws out of a property assignment. The title is only a convenience copied from Text, and losing it on a window that no longer exists costs nothing. A caller of SetSboFormTitle therefore stops getting an exception when the parent rejects the title, and that is the difference I want.

I could copy the try block from OnActivated into the other two methods, but then the same decision would be written down three times, and it has already been forgotten twice. I prefer one private static helper, TryCallParent, which takes the parent and the call to make and ignores an exception from it. OnActivated then uses it too, with the same result as before. Asking the parent first whether it is still open is no real alternative, because it could close between the question and the call, above all with the close running on another thread.

Take a parent whose Close throws because the user closed it first. Today OnClosed starts the thread, Close throws there and the process is at risk; with the helper, the exception is caught on that same thread and the thread simply ends. Take a parent whose Title setter throws: today SetSboFormTitle passes the exception to its caller, and afterwards it returns normally. With a live parent, Title still receives Text, and Close still runs once on its own STA thread.

The null checks stay in the callers. The form factory passes this form type together with the SBO container type, so the window probably also runs without a parent, and then no thread should be started at all. In OnClosed I copy the field into a local before building the thread, because the present method group is bound to the parent at that moment, whereas a lambda reading the field would pick up any later assignment. The price of the approach is that a live parent that refuses to close also stays open without a word; I accept that over losing the process, and the helper's comment states the rule.

A test should use a parent that throws from Title, Select and Close, and check that assigning it, activating the window and closing the window all complete with no unhandled exception on the closing thread. A second test with a working parent should check that the title arrives and that Close is called exactly once on an STA thread. A third, with no parent, should check that closing starts nothing. The class summary also needs a sentence saying that the parent may be gone first.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Windows Forms host for the traceability tree built from the given search parameters. When
     /// ParentSboForm is set, that form mirrors this one's title, is selected on activation and is
-    /// closed when this form closes.
+    /// closed when this form closes. The parent may be gone before this form is, for example when
+    /// the user closes it first, so a call that the parent rejects is ignored.
     /// </summary>
     public class TordeniaTraceabilityForm : Fensanix.Foundation.WinGui.Sbo.Form
     {
@@ -105,8 +106,11 @@
             if (m_parentSboForm != null)
             {
                 // The parent is closed on its own STA thread, so OnClosed returns without waiting
-                // for that close.
-                var closeParentThread = new System.Threading.Thread(m_parentSboForm.Close);
+                // for that close. Nothing above this thread could catch an exception, so a parent
+                // that is already gone has to be handled on the thread itself.
+                var parentSboForm = m_parentSboForm;
+                var closeParentThread = new System.Threading.Thread(
+                    () => TryCallParent(parentSboForm, parent => parent.Close()));
                 closeParentThread.SetApartmentState(System.Threading.ApartmentState.STA);
                 closeParentThread.Start();
             }
@@ -158,11 +162,31 @@
             m_sboAddOn.ShowSystemForm(e.ObjectType, e.BaseType, e.DocNum, false);
         }
 
+        /// <summary>
+        /// Makes one call on the parent SBO form and ignores a failure of that call. The parent can
+        /// disappear at any time, so checking it beforehand would not be enough.
+        /// </summary>
+        private static void TryCallParent(SboForm parentSboForm, Action<SboForm> parentCall)
+        {
+            try
+            {
+                parentCall(parentSboForm);
+            }
+            catch (Exception)
+            {
+                // This form must keep working without its parent.
+            }
+        }
+
+        /// <summary>
+        /// Copies this form's title to the parent. Does nothing without a parent, or when the
+        /// parent no longer accepts a title.
+        /// </summary>
         public void SetSboFormTitle()
         {
             if (m_parentSboForm != null)
             {
-                m_parentSboForm.Title = this.Text;
+                TryCallParent(m_parentSboForm, parent => parent.Title = this.Text);
             }
         }
 
@@ -174,13 +198,7 @@
             if (m_parentSboForm != null)
             {
                 // A failure to select the parent is ignored, so activation always completes.
-                try
-                {
-                    m_parentSboForm.Select();
-                }
-                catch (Exception ex)
-                {
-                }
+                TryCallParent(m_parentSboForm, parent => parent.Select());
             }
         }
 
